The rules that pick the capacity meter picture are spelled out twice in the card view model, one full ladder of usage ranges per equipment type. The inactive picture is then chosen by hand in two more spots when the signal value is unusable. Adding an equipment type or renaming a picture means changing many near-identical lines, and a slip in one shows the wrong meter without any error.

Please make the usage ranges and the picture naming each live in one place. Every usage value, signal value and equipment type must keep showing exactly the picture it shows today, and the low-space warning must not change.

UpdateUsedPercent turns a usage ratio into a picture path and hands it to UpdateWLSDMeter. It does this with two ladders of conditions, one for Equipment_Type "1" and one for every other type. Each ladder has eleven ranges and a closing else, so there are twenty-four assignments, and the initial value of imagePath makes a twenty-fifth path.

The two ladders differ only in the name of the picture set inside the path. The bounds are the same, the order is the same, and the last part of the file name follows from the range. So the method holds one rule about numbers and one rule about names, and multiplies them out by hand.

UpdateRSSI repeats the naming rule. When the signal value is above 100, and again when the text does not parse, it tests Equipment_Type and passes one of two inactive paths to UpdateWLSDMeter. That is four more literals, and seven in total for the inactive pictures alone. A third equipment type today needs a new ladder and a new branch in both of these spots, and nothing ties them together.

The risk is a quiet one. A mistyped resource path is still a valid string, so the compiler accepts it and the card tab probably just shows a missing or wrong meter. With this many near-copies, a review is unlikely to catch one bad digit. I want the repetition gone without any change in what the user sees.

I separate the two rules. MeterImagePath takes the last part of the name, such as "30%" or "non_active", reads Equipment_Type and builds the path. UsedPercentMeterPath takes the ratio, finds its range and asks MeterImagePath for the result. UpdateUsedPercent then only passes that on to UpdateWLSDMeter, and the two branches in UpdateRSSI ask directly for the inactive picture.

The tempting shortcut for the range is to multiply by ten and cast to int. I reject it because of rounding. The literal 0.7f is stored slightly below seven tenths, so multiplying it by ten in double precision gives a little under 7, and the cast gives 6. The present ladder compares against 0.7f itself and picks the 70% picture, so the shortcut can drop a boundary value to 60%.

Instead I keep the exact same float literals in an array, _MeterLowerLimits, running from 0f to 1f. The index times ten is the percentage in the file name. The search runs from the largest limit down and stops at the first one the value reaches. Because the limits rise steadily, a value that has already failed the next higher limit is below it, which is just what the upper bound in each present condition says.

Take 0.35 with Equipment_Type "1". Today it passes the test for at least 0.3f and below 0.4f, and gets the 30% picture of that type's set. With the array, the limits from 1f down to 0.4f all fail, 0.3f succeeds at index 3, and the name part becomes "30%". MeterImagePath puts it after that type's prefix, so the resulting string is the same one.

Take -1 with any other equipment type. Today every range fails and the closing else assigns the inactive picture. In the new search no limit is reached, the loop ends, and the method returns the path built from "non_active", which is again the same text. NaN goes the same way, since every comparison with it is false. At the other end, 1 and anything above it stop at the first limit tried and give 100%.

In UpdateRSSI a value of 150 parses and lands in the branch above 100. It still sets the WiFi question icon and still resets the capacity meter, now with one call instead of a choice between two. An empty string fails to parse and does the same in the other branch. I leave the signal ranges alone, because each of them appears only once and they are not part of this duplication.

The equipment type is still read from CardSpec at the moment a picture is chosen. I do not store the prefix in a field, since that would need refreshing whenever the spec is replaced, and a missed refresh would produce the very mismatch I want to rule out. Reading it each time costs a property access and a short concatenation, which is nothing for a status update.

UpdateWLSDMeter keeps its signature and still accepts a complete path. It is public, so other parts of the program may well pass their own path to it. Turning it into a method that takes a percentage or a state would read nicely here, but it would break such callers for no benefit. The two new methods are private, so nothing outside the class has to change.

The warning part of UpdateUsedPercent follows the meter update and works on the raw value, not on the picture. I keep that order: the picture is set first, then the threshold is evaluated. The local imagePath in this method has no other purpose than to feed UpdateWLSDMeter, so it can go. The comment about the ranges moves to the search, and the one about the equipment type moves to the naming, where each now applies.

A test should pin the complete strings, not just the percentage. For both equipment types I would check every limit literal, a value just below each, a negative value, NaN and a value above 1, observing the WLSDMeter property. The 0.7f case matters most, as it guards against someone later swapping the array for arithmetic. For the signal side, 150 and an empty string should give the inactive picture of the right set, while 45 should leave the capacity meter as it was.

@@ -130,6 +130,14 @@
         /// 起動時の注意喚起ウィンドウタイマー
         /// </summary>
         private Timer _WarningTimer = null;
+
+        /// <summary>
+        /// 空き容量メーターの各画像に対応する使用率の下限値(添字 × 10 が画像の％になる)
+        /// </summary>
+        private static readonly float[] _MeterLowerLimits =
+        {
+            0f, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1f
+        };
 
         /// <summary>
         /// コンストラクター
@@ -356,116 +364,7 @@
         /// <param name="percent">空き容量の使用率</param>
         private void UpdateUsedPercent(float value)
         {
-            // Starts as the non-active meter and is always replaced by one of the branches below.
-            string imagePath = "/WLSDMonitor;component/Resources/WLSD Meter_non_active.png";
-
-            // Equipment type "1" selects the EyeSpecial image set. Values fall into 0.1-wide
-            // buckets, e.g. 0.35 gives the 30% image, anything at or above 1 gives 100%, and
-            // negative values or NaN fail every range and give non-active.
-            if (CardSpec.WLSDMonitorSetting.Equipment_Type == "1")
-            {
-                if (value >= 0f && value < 0.1f)
-                {
-                    imagePath = "/WLSDMonitor;component/Resources/WLSD EyeSpecial Meter_0%.png";
-                }
-                else if (value >= 0.1f && value < 0.2f)
-                {
-                    imagePath = "/WLSDMonitor;component/Resources/WLSD EyeSpecial Meter_10%.png";
-                }
-                else if (value >= 0.2f && value < 0.3f)
-                {
-                    imagePath = "/WLSDMonitor;component/Resources/WLSD EyeSpecial Meter_20%.png";
-                }
-                else if (value >= 0.3f && value < 0.4f)
-                {
-                    imagePath = "/WLSDMonitor;component/Resources/WLSD EyeSpecial Meter_30%.png";
-                }
-                else if (value >= 0.4f && value < 0.5f)
-                {
-                    imagePath = "/WLSDMonitor;component/Resources/WLSD EyeSpecial Meter_40%.png";
-                }
-                else if (value >= 0.5f && value < 0.6f)
-                {
-                    imagePath = "/WLSDMonitor;component/Resources/WLSD EyeSpecial Meter_50%.png";
-                }
-                else if (value >= 0.6f && value < 0.7f)
-                {
-                    imagePath = "/WLSDMonitor;component/Resources/WLSD EyeSpecial Meter_60%.png";
-                }
-                else if (value >= 0.7f && value < 0.8f)
-                {
-                    imagePath = "/WLSDMonitor;component/Resources/WLSD EyeSpecial Meter_70%.png";
-                }
-                else if (value >= 0.8f && value < 0.9f)
-                {
-                    imagePath = "/WLSDMonitor;component/Resources/WLSD EyeSpecial Meter_80%.png";
-                }
-                else if (value >= 0.9f && value < 1f)
-                {
-                    imagePath = "/WLSDMonitor;component/Resources/WLSD EyeSpecial Meter_90%.png";
-                }
-                else if (value >= 1f)
-                {
-                    imagePath = "/WLSDMonitor;component/Resources/WLSD EyeSpecial Meter_100%.png";
-                }
-                else
-                {
-                    imagePath = "/WLSDMonitor;component/Resources/WLSD EyeSpecial Meter_non_active.png";
-                }
-
-            } else
-            {
-                if (value >= 0f && value < 0.1f)
-                {
-                    imagePath = "/WLSDMonitor;component/Resources/WLSD Meter_0%.png";
-                }
-                else if (value >= 0.1f && value < 0.2f)
-                {
-                    imagePath = "/WLSDMonitor;component/Resources/WLSD Meter_10%.png";
-                }
-                else if (value >= 0.2f && value < 0.3f)
-                {
-                    imagePath = "/WLSDMonitor;component/Resources/WLSD Meter_20%.png";
-                }
-                else if (value >= 0.3f && value < 0.4f)
-                {
-                    imagePath = "/WLSDMonitor;component/Resources/WLSD Meter_30%.png";
-                }
-                else if (value >= 0.4f && value < 0.5f)
-                {
-                    imagePath = "/WLSDMonitor;component/Resources/WLSD Meter_40%.png";
-                }
-                else if (value >= 0.5f && value < 0.6f)
-                {
-                    imagePath = "/WLSDMonitor;component/Resources/WLSD Meter_50%.png";
-                }
-                else if (value >= 0.6f && value < 0.7f)
-                {
-                    imagePath = "/WLSDMonitor;component/Resources/WLSD Meter_60%.png";
-                }
-                else if (value >= 0.7f && value < 0.8f)
-                {
-                    imagePath = "/WLSDMonitor;component/Resources/WLSD Meter_70%.png";
-                }
-                else if (value >= 0.8f && value < 0.9f)
-                {
-                    imagePath = "/WLSDMonitor;component/Resources/WLSD Meter_80%.png";
-                }
-                else if (value >= 0.9f && value < 1f)
-                {
-                    imagePath = "/WLSDMonitor;component/Resources/WLSD Meter_90%.png";
-                }
-                else if (value >= 1f)
-                {
-                    imagePath = "/WLSDMonitor;component/Resources/WLSD Meter_100%.png";
-                }
-                else
-                {
-                    imagePath = "/WLSDMonitor;component/Resources/WLSD Meter_non_active.png";
-                }
-            }
-
-            UpdateWLSDMeter(imagePath);
+            UpdateWLSDMeter(UsedPercentMeterPath(value));
 
             // 注意喚起
             bool isWarnMemoryShortage = CardSpec.WLSDMonitorSetting.IsWarnMemoryShortage;
@@ -520,6 +419,36 @@
         }
 
         /// <summary>
+        /// 使用率に対応する空き容量メーターの画像パスを取得する
+        /// </summary>
+        /// <param name="value">空き容量の使用率</param>
+        private string UsedPercentMeterPath(float value)
+        {
+            // The highest limit reached decides the image, e.g. 0.35 gives 30% and anything at or
+            // above 1 gives 100%. Negative values or NaN reach no limit and give non-active.
+            for (int i = _MeterLowerLimits.Length - 1; i >= 0; i--)
+            {
+                if (value >= _MeterLowerLimits[i])
+                {
+                    return MeterImagePath((i * 10) + "%");
+                }
+            }
+
+            return MeterImagePath("non_active");
+        }
+
+        /// <summary>
+        /// 機器種別に応じた空き容量メーターの画像パスを取得する
+        /// </summary>
+        /// <param name="state">画像の状態("30%"、"non_active"など)</param>
+        private string MeterImagePath(string state)
+        {
+            // Equipment type "1" has its own image set; every other type shares the standard one.
+            string meterName = CardSpec.WLSDMonitorSetting.Equipment_Type == "1" ? "WLSD EyeSpecial Meter_" : "WLSD Meter_";
+            return "/WLSDMonitor;component/Resources/" + meterName + state + ".png";
+        }
+
+        /// <summary>
         /// RSSI値の更新
         /// </summary>
         /// <param name="rssi">RSSI値</param>
@@ -556,26 +485,13 @@
                     // the capacity meter is also reset to non-active; a later UpdateUsedPercent
                     // can replace it again.
                     imagePath = "/WLSDMonitor;component/Resources/WiFi question 32x32.png";
-                    if (CardSpec.WLSDMonitorSetting.Equipment_Type == "1")
-                    {
-                        UpdateWLSDMeter("/WLSDMonitor;component/Resources/WLSD EyeSpecial Meter_non_active.png");
-                    } else
-                    {
-                        UpdateWLSDMeter("/WLSDMonitor;component/Resources/WLSD Meter_non_active.png");
-                    }
+                    UpdateWLSDMeter(MeterImagePath("non_active"));
                 }
             }
             else
             {
                 imagePath = "/WLSDMonitor;component/Resources/WiFi question 32x32.png";
-                if (CardSpec.WLSDMonitorSetting.Equipment_Type == "1")
-                {
-                    UpdateWLSDMeter("/WLSDMonitor;component/Resources/WLSD EyeSpecial Meter_non_active.png");
-                }
-                else
-                {
-                    UpdateWLSDMeter("/WLSDMonitor;component/Resources/WLSD Meter_non_active.png");
-                }
+                UpdateWLSDMeter(MeterImagePath("non_active"));
             }
 
             UpdateWifiMeter(imagePath);
